The Miba layout tests cover only a few happy paths. Every label starts at the same spot, so nothing shows that a label's final place comes from its CAD location alone. Only a location to the right of the area is tried as "off the image", and a location exactly at the area's centre is never tried. Nothing checks that two labels pointing the same way get separate places, or that running the layout twice keeps them still. The helper's hiding rule is tested on just one side. These cases should be covered so regressions show up.

The class builds one scene per test: a 120 by 80 mm container on a page, and an 80 by 40 mm image at (20,20) whose inspection area is CAD 0 to 80 by 0 to 40. The `Label` helper adds a 10 by 5 mm label at a fixed (60,60). It can leave out the data binding, the line to the image or the CAD location. `Arrange` installs a `MibaLayoutDefinition`, runs `PerformLayout` and returns the rounded millimetre locations. The helper tests build a `HolosLayoutHelper` on a 100 by 50 rectangle with 10 by 5 cells around (50,25) and check `visible` and `positions` after `Generate`.

The first gap is the starting point. Every label starts at (60,60). The "stays" cases assert (60,60) and the "moves" cases assert border positions, but no test can tell a layout that works from the CAD location apart from one that also uses the label's current place. I give `Label` two optional trailing parameters, `x` and `y`, defaulting to 60. Every existing call keeps its meaning, including the named `bound:`, `joined:` and `located:` arguments, and the helper writes `Build.Point(x, y)` in place of the literal. The summary comment says "at (60,60)", so it has to change to say that is only the default.

With that I add a test where two labels start elsewhere. One starts in the bottom left corner at (0,75) with CAD (70,22). The other starts at (40,30), inside the image, with CAD (40,5). Today both would start at (60,60) and end at (106,41) and (55,3), as the first test shows. The new test expects the same two end points from the new starts, so a layout that mixed in the old location would fail. The two labels point in different directions, right and up, so they should not compete for a cell. I put this test right after the first one, since it reuses that test's numbers.

The second gap is "off the image". The only case is CAD x 90. It maps into the image's coordinate frame at about x 110, which still lies inside the 120 mm container. So the layout is probably checking against the CAD area or the image and not the container. That makes the other sides worth pinning too: x −5, y 45 and y −5. Each lies outside 0 to 80 by 0 to 40, and each would map to a point still inside the container. I turn the `ALabelWhoseCadLocationIsOffTheImageStays` fact into a theory with four rows. The (90,22) row keeps the old check exactly, so nothing is loosened. The trailing `Label(70, 22)` still has to move to (106,41), so one bad label must not stop the rest. I write the data as doubles, 90.0 and so on, so the rows match the `double` parameters without relying on xUnit's numeric conversion.

I avoid edge values such as x 80 or y 0 on purpose. The lines here do not show whether the bounds are inclusive, and a test there would pin behaviour nobody has decided.

The third gap is the centre. The helper test shows that a point exactly on `Center` is hidden. The layout probably feeds the image centre into the helper, and the centre of the CAD area is (40,20), which points in no direction. I expect such a label to stay at (60,60) while a following `Label(70, 22)` still reaches (106,41). The header comment gains a short note that the area's centre is CAD (40,20), so the test's comment can lean on it.

The fourth gap is crowding. The helper test `HelperGivesPointsInTheSameDirectionTheNearestFreeCells` shows that (70,25) and (80,25) end up in different cells. At the layout level nothing says two labels to the right of centre do not land on top of each other. I add a test with CAD (70,22) and (75,22). The first must reach (106,41), as when it is alone. In the helper tests the first point in a direction always gets the border cell; for example (70,25) gets (90,20) in both helper tests where it comes first.

For the second label I deliberately do not assert an exact spot. The helper test shows the second point in a direction can land off the border column: (80,25) gets (80,10), not x 90. Guessing the mapped layout value would encode an accident. Instead I assert that it differs from the first label, and that it lies inside the container less the label size: x in 0 to 110, y in 0 to 75. That is the property that matters to someone looking at the drawing.

The fifth gap is repeatability. A user may lay out a container, then lay it out again after an unrelated change. If labels already at the border drifted each time, that would be a real fault. The test arranges three labels, CAD (70,22), (10,22) and (40,5), and checks that they land on (106,41), (3,41) and (55,3), the same values as in the first test. It then arranges again and expects the same array. `Arrange` sets a fresh `MibaLayoutDefinition` each time, so the second run really is a second layout and not a cached result. This relies on the same independence from the start location that the earlier test pins, so the two tests support each other.

On the helper side, hiding is tested with one outside point, (150,25), to the right, plus the centre. I add a theory that puts a single point left of the rectangle, right of it, above it, below it or on the centre, followed by (80,25). Each row must give `visible` of false then true, and (80,25) must still get (90,20). That is the value it gets in the existing test after two hidden points, and the value a point right of centre gets when it comes first. So the theory also shows that a hidden point takes no cell from the visible point after it.

The last helper test concerns order. In the existing test (70,25) comes first and gets (90,20), and (80,25) gets (80,10). If I swap them, I expect (80,25) to take the border cell (90,20). That matches both existing results: the first point of a direction gets the nearest border cell. I assert only the first position. Where (70,25) lands second depends on the rule that keeps inner cells holding a point free, and that rule is already pinned by `HelperKeepsAnInnerCellThatHoldsAPointFree`.

Nothing outside the test class changes. The new `Label` parameters are optional and trailing, and no other file uses this class. Every existing assertion stays with its values. The off-image fact keeps its name as a theory, and the only comments I change are the header, the `Label` summary and the theory's own comment, which now names all four sides. New tests reuse `Arrange`, `Build.Point`, `Point`, `Rect` and the xUnit `Assert` calls already in the class, plus `Assert.NotEqual`, `Assert.InRange`, `[Theory]` and `[InlineData]` from the same xUnit namespace. No new import is needed.

@@ -2,7 +2,7 @@
  * Checks the Miba layout, which moves labels toward the container border in the direction of their
  * CAD location, and HolosLayoutHelper, which picks positions for points. Each test gets a fresh
  * 120 by 80 mm container on a page. The container holds an 80 by 40 mm image at (20,20), whose
- * inspection area spans 0 to 80 by 0 to 40.
+ * inspection area spans 0 to 80 by 0 to 40 and so has its centre at CAD (40,20).
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout.Tests
 {
@@ -43,14 +43,15 @@
 		}
 
 		/// <summary>
-		/// Adds a 10 by 5 mm label at (60,60). The flags can drop its data binding, its line to the
-		/// image or its CAD location, and each of these keeps the label in place in the first test.
+		/// Adds a 10 by 5 mm label, at (60,60) unless x and y say otherwise. The flags can drop its data
+		/// binding, its line to the image or its CAD location, and each of these keeps the label in
+		/// place in the first test.
 		/// </summary>
-		private LabelElement Label(double cadX, double cadY, bool bound = true, bool joined = true, bool located = true)
+		private LabelElement Label(double cadX, double cadY, bool bound = true, bool joined = true, bool located = true, double x = 60, double y = 60)
 		{
 			var label = new LabelElement { DataBinding = bound ? new DataBinding("Characteristic") : null };
 			label.Transform.Size = Build.Size(10, 5);
-			label.Transform.Location = Build.Point(60, 60);
+			label.Transform.Location = Build.Point(x, y);
 			_Cad.Locations[label] = located ? new[] { new CadLocation(new Point(cadX, cadY)) } : new CadLocation[0];
 			_Container.Children.Add(label);
 			if (joined)
@@ -78,11 +79,23 @@
 		}
 
 		[Fact]
-		public void ALabelWhoseCadLocationIsOffTheImageStays()
-		{
-			// CAD x 90 lies outside the 80 mm wide area, so that label stays, while the next label
-			// still moves.
-			Assert.Equal(new[] { (60.0, 60.0), (106.0, 41.0) }, Arrange(Label(90, 22), Label(70, 22)));
+		public void WhereALabelEndsDoesNotDependOnWhereItStarts()
+		{
+			// The same CAD locations as the first and third labels above, but one label starts in the
+			// bottom left corner and the other inside the image.
+			Assert.Equal(new[] { (106.0, 41.0), (55.0, 3.0) }, Arrange(Label(70, 22, x: 0, y: 75), Label(40, 5, x: 40, y: 30)));
+		}
+
+		[Theory]
+		[InlineData(90.0, 22.0)]
+		[InlineData(-5.0, 22.0)]
+		[InlineData(40.0, 45.0)]
+		[InlineData(40.0, -5.0)]
+		public void ALabelWhoseCadLocationIsOffTheImageStays(double cadX, double cadY)
+		{
+			// Each location lies right of, left of, below or above the 0 to 80 by 0 to 40 area, so
+			// that label stays, while the next label still moves.
+			Assert.Equal(new[] { (60.0, 60.0), (106.0, 41.0) }, Arrange(Label(cadX, cadY), Label(70, 22)));
 		}
 
 		[Fact]
@@ -91,6 +104,35 @@
 			_Image.MibaCadArea = null;
 
 			Assert.Equal(new[] { (60.0, 60.0) }, Arrange(Label(70, 22)));
+		}
+
+		[Fact]
+		public void ALabelWhoseCadLocationIsTheImageCentreStays()
+		{
+			// CAD (40,20) is the centre of the area and points in no direction, so that label stays,
+			// while the next label still moves.
+			Assert.Equal(new[] { (60.0, 60.0), (106.0, 41.0) }, Arrange(Label(40, 20), Label(70, 22)));
+		}
+
+		[Fact]
+		public void LabelsInTheSameDirectionDoNotShareAPosition()
+		{
+			var positions = Arrange(Label(70, 22), Label(75, 22));
+
+			Assert.Equal((106.0, 41.0), positions[0]);
+			Assert.NotEqual(positions[0], positions[1]);
+			Assert.InRange(positions[1].Item1, 0.0, 110.0);
+			Assert.InRange(positions[1].Item2, 0.0, 75.0);
+		}
+
+		[Fact]
+		public void ArrangingAgainKeepsThePositions()
+		{
+			var labels = new[] { Label(70, 22), Label(10, 22), Label(40, 5) };
+			var first = Arrange(labels);
+
+			Assert.Equal(new[] { (106.0, 41.0), (3.0, 41.0), (55.0, 3.0) }, first);
+			Assert.Equal(first, Arrange(labels));
 		}
 
 		[Fact]
@@ -106,6 +148,23 @@
 			Assert.Equal(new Point(90, 20), positions[2]);
 		}
 
+		[Theory]
+		[InlineData(-10.0, 25.0)]
+		[InlineData(150.0, 25.0)]
+		[InlineData(50.0, -5.0)]
+		[InlineData(50.0, 60.0)]
+		[InlineData(50.0, 25.0)]
+		public void HelperHidesAPointOutsideOnAnySideOrOnTheCentre(double x, double y)
+		{
+			var helper = new HolosLayoutHelper(new Rect(0, 0, 100, 50), 10, 5) { Center = new Point(50, 25) };
+
+			// The hidden point takes no cell, so (80,25) is still placed at (90,20).
+			helper.Generate(new[] { new Point(x, y), new Point(80, 25) }, out var positions, out var visible);
+
+			Assert.Equal(new[] { false, true }, visible);
+			Assert.Equal(new Point(90, 20), positions[1]);
+		}
+
 		[Fact]
 		public void HelperGivesPointsInTheSameDirectionTheNearestFreeCells()
 		{
@@ -115,6 +174,17 @@
 
 			Assert.Equal(new[] { true, true, true }, visible);
 			Assert.Equal(new[] { new Point(90, 20), new Point(80, 10), new Point(90, 10) }, positions);
+		}
+
+		[Fact]
+		public void HelperGivesTheFirstPointInADirectionTheBorderCell()
+		{
+			var helper = new HolosLayoutHelper(new Rect(0, 0, 100, 50), 10, 5) { Center = new Point(50, 25) };
+
+			// The points of the previous test in swapped order: now (80,25) comes first.
+			helper.Generate(new[] { new Point(80, 25), new Point(70, 25) }, out var positions, out _);
+
+			Assert.Equal(new Point(90, 20), positions[0]);
 		}
 
 		[Fact]
